The list of past search strings should behave like a recent-searches history. Today, once it is full, each new search pushes out the one made just before it while the oldest entries stay for good, and repeating an old search leaves it where it was. We want a search, new or repeated, to become the newest entry at the end of the list, and the oldest entries to go first. The size limit should also hold after loading and as soon as it is lowered. Loaded strings should count as older than those already held.

The history is a plain list of strings with a limit, and its only ordering rule is that AddFindString appends. That makes the end of the list the newest position, and the comment on the method says as much. The trouble is that the other two decisions in the method, what to do with a repeated string and what to drop when the list is too long, both ignore that rule.

The trimming is the worse of the two. When the count exceeds MaxSize, the method calls RemoveRange with MaxSize-1 as the start index, so it removes from just before the new string and not from the front. With the default of 50, a full list has indexes 0 to 48 frozen: every new search lands last, and the next one throws it out again. The user effectively keeps the first 49 strings ever searched plus the latest one, which is nearly the opposite of what a history is for.

A small limit shows it clearly. With MaxSize 3 and the list a, b, c, adding d gives four items, RemoveRange(2, 1) removes c, and the list is a, b, d. Adding e then leaves a, b, e. Under the new lines the removal starts at index 0, so adding d gives b, c, d and adding e gives c, d, e.

The repeated string is the second half. AddFindString returns at once when Contains finds the text, so searching again for a in a, b, c leaves the order alone. As long as trimming never touched the front this did little harm, but once the oldest entries are the ones to go, a string used every day could be dropped merely because it was first typed long ago. So I need both changes together: Remove the string if it is there, then Add it, which turns a, b, c into b, c, a. Remove uses the same default equality as Contains, so the comparison stays case-sensitive and Foo and foo remain two entries.

I considered reversing the list so that the newest sits at index 0, as many histories do. I reject that because the order is something other code can observe. The replace form reads FindStrings by index, and both forms add through AddFindString, so flipping the direction would probably turn their lists upside down, and it would also reverse the meaning of lists already stored. Keeping the newest last means only the choice of what moves and what goes is different, and I put that convention in a comment on the FindStrings property, since readers depend on it.

Loading needs attention too. Load currently calls Add for each non-empty string not yet present, so the limit is not applied there and a long stored list stays long until the next new search. Merely trimming at the end of the present loop would be wrong when the list already holds something, because loaded strings are appended after the existing ones. The strings from the current session would then look oldest and be the first to disappear.

Take MaxSize 3, a list holding only x, and a stored list of a, b, c. The present lines produce x, a, b, c, four items, and the next new search d cuts that to x, a, d. What I want is for the stored strings to form the older part: a, b, c, x before trimming, and b, c, x after it. The string from the current session survives and the oldest stored one goes.

I give the list class a method for this, AddOlderStrings, which inserts at a rising index from the front so that the stored strings keep their order among themselves. It skips empty text and anything already present, the same filter Load applies now, so loading the same data twice changes nothing as long as it fits the limit. Reusing AddFindString inside the loop would be shorter, but it would move existing strings behind the loaded ones and evict the wrong end. Load just collects the InnerText values and hands them over once, so trimming happens after the whole group is in place.

In the usual case the difference is invisible. The settings class creates the settings object and then calls Load on it, so the list is empty at that point and inserting from index 0 gives the same sequence as appending did. The names and shape of the stored elements do not change either. A stored list within the limit loads in the order it had.

MaxSize is an auto-property, so lowering it does nothing until the next new string arrives. With 30 strings and the limit set to 10, the present code keeps all 30, and the next new search leaves the first nine plus itself. I back the property with a field and trim in the setter, so the first 20 go immediately and the ten newest remain. The constructor assigns MaxSize while the list is still empty, so that trim has nothing to do. Zero and negative values still switch trimming off, because the shared TrimOldest helper keeps the greater-than-zero test.

Having one TrimOldest also means the setter, AddFindString and AddOlderStrings cannot drift apart in which end they cut. The class still inherits the public Add of List, and a direct call to it bypasses both the duplicate test and the limit, exactly as it does now. I leave that alone, since hiding inherited members would be a larger change than this behaviour calls for.

Tests should pin down the orders more than the counts: adding to a full list drops index 0, repeating a string moves it to the end with the count unchanged, and a limit of 1 keeps just the latest string. For loading, they should cover an empty list, a list with one string of its own, and a stored list longer than the limit. A case with MaxSize 0 should confirm that nothing is dropped on any of these routes, and one more should lower the limit and check which strings remain.

@@ -1,7 +1,8 @@
 /*
  * Holds the find options and the list of past search strings, and stores them in the single
  * FindData element of an existing XML file. ELSAVIAFindLastStrings keeps those strings free of
- * duplicates and trims the list to MaxSize when a new one is added. Load reads each known child
+ * duplicates, ordered from the oldest search to the newest, and drops the oldest ones when the
+ * list grows beyond MaxSize. Load reads each known child
  * element of FindData and falls back to the default for any value that does not parse. Save
  * rewrites all children of that element from the current values.
  */
@@ -13,36 +14,65 @@
 {
     public class ELSAVIAFindLastStrings:System.Collections.Generic.List<string>
     {
+        private int _maxSize;
+
         public ELSAVIAFindLastStrings()
         {
             this.MaxSize = 50;
         }
 
         /// <summary>
-        /// Limit applied by AddFindString, 50 by default; zero or a negative value turns trimming
-        /// off.
+        /// Largest number of strings kept, 50 by default; zero or a negative value turns trimming
+        /// off. Setting a lower limit drops the oldest strings at once.
         /// </summary>
         public int MaxSize
         {
-            get;set;
-        }
-        /// <summary>
-        /// Example with MaxSize 50 and 50 strings: adding a new one gives 51, and RemoveRange(49,
-        /// 1) drops the item at index 49, the one added just before it, leaving 50 with the new
-        /// string last. The duplicate test is List.Contains, which is case-sensitive.
+            get
+            {
+                return _maxSize;
+            }
+            set
+            {
+                _maxSize = value;
+                TrimOldest();
+            }
+        }
+        /// <summary>
+        /// Makes str the newest string, at the end of the list; one already present moves there.
+        /// Example with MaxSize 50 and 50 strings: adding a new one gives 51, and the item at
+        /// index 0, the oldest, is dropped. The duplicate test is case-sensitive.
         /// </summary>
         public void AddFindString(string str)
         {
-            if (this.Contains(str))
-                return;
-
+            this.Remove(str);
             this.Add(str);
 
-            if(MaxSize>0)
-                if(this.Count>MaxSize)
-                {
-                    this.RemoveRange(MaxSize-1,this.Count-MaxSize);
-                }
+            TrimOldest();
+        }
+
+        /// <summary>
+        /// Puts stored strings, oldest first, in front of the present ones, which count as newer.
+        /// Empty strings and those already in the list are skipped.
+        /// </summary>
+        public void AddOlderStrings(IEnumerable<string> strings)
+        {
+            int index = 0;
+            foreach (string str in strings)
+            {
+                if (string.IsNullOrEmpty(str) || this.Contains(str))
+                    continue;
+
+                this.Insert(index, str);
+                index++;
+            }
+
+            TrimOldest();
+        }
+
+        private void TrimOldest()
+        {
+            if (MaxSize > 0 && this.Count > MaxSize)
+                this.RemoveRange(0, this.Count - MaxSize);
         }
     }
 
@@ -67,6 +97,9 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Past search strings, the oldest first and the most recently used last.
+        /// </summary>
         public ELSAVIAFindLastStrings FindStrings
         {
             get
@@ -86,8 +119,8 @@
 
         /// <summary>
         /// Nothing is read unless exactly one FindData element exists, and child names it does not
-        /// know are ignored. Existing strings are kept, and loaded ones are added through Add,
-        /// skipping empty and duplicate text, so AddFindString's MaxSize limit is not applied here.
+        /// know are ignored. Loaded strings go in front of the existing ones as the older part of
+        /// the list, skipping empty and duplicate text, and the oldest beyond MaxSize are dropped.
         /// </summary>
         public void Load(string path)
         {
@@ -103,15 +136,12 @@
                     {
                         if (node.Name == "FindStrings")
                         {
+                            List<string> loaded = new List<string>();
                             foreach (XmlNode item in node.ChildNodes)
                             {
-                                string str = item.InnerText;
-                                if (!string.IsNullOrEmpty(str))
-                                {
-                                    if (!FindStrings.Contains(str))
-                                        FindStrings.Add(str);
-                                }
-                            }
+                                loaded.Add(item.InnerText);
+                            }
+                            FindStrings.AddOlderStrings(loaded);
                         }
                         else if (node.Name == "FindSourceType")
                         {
